Saving a label table or sprite RAM value that nobody changed can still alter the disassembly source. When two names share an address, writing back puts in whichever name comes first in the address map, not the one already there. When a name's address is wider than the stored element, writing back the very bytes that were read fails as an unknown address. Unchanged elements should keep their names, and values moved within a label table should take their names with them. Values matching no known name must still be refused with the same messages.

The two symbolic kinds of record, label tables and sprite RAM values, hold names in the source and bytes in memory. Going from name to bytes is a plain lookup. Going back is not, because the bytes do not say which name they came from. The present write code treats an address as if it identified a name, and that assumption breaks in two ways.

The first is sharing. In the label table write, the map is inverted with TryAdd, so each address keeps the first label enumerated for it, and the comment there says as much. The RAM write does the same with a linear scan that stops at the first matching entry. Neither looks at the name the source holds at that moment, so an author's choice of alias is lost on a save that changes nothing.

Take a map with Greeting and Hello both at 0x4A3C, enumerated in that order, and a table with element size 2 whose first element is Hello. Reading gives 3C 4A. Writing those two bytes back rebuilds 0x4A3C, finds Greeting in the inverted map and stores Greeting. The assembled bytes do not differ, but the source now says something its author did not write.

The second is width. Reading packs only as many bytes as the element has, and the RAM read keeps only the low 16 bits. Writing then compares the rebuilt value with the full address. A RAM symbol at 0x7EC0A5 reads as A5 C0, the write rebuilds 0xC0A5, no entry equals that, and the exception about no known RAM symbol for address 0xC0A5 follows. So the read side produces bytes that the write side rejects, although the right symbol is sitting in the line.

Both faults have one cause, which is that the write ignores the best evidence available. The document still holds the current names when WriteBytes starts. If the name at an element, looked up and cut to the element's width, gives the value being written, it is the correct name by definition, and no search is needed. For the examples above, Hello stays Hello, and the symbol at 0x7EC0A5 stays where it is.

I want the same rule in both handles, so I put it in one nested class, SymbolNamePicker, built from the address map, the current names and the element size. Patching each handle separately would leave two copies of a rule whose order matters, next to two lookups that already differ in form. The handles keep their own error messages, because those name different places to add the missing entry; the picker just returns null when it has nothing.

Keeping a name only at its own index is not quite enough for tables. If an editor swaps two elements, each value now sits at the other's index, and an address lookup would again choose an arbitrary alias or fail on a wide address. So the second step asks whether any name in the table reads as the value. With Hello and Farewell swapped, the result is Farewell and Hello, not Farewell and Greeting. For a RAM value there is only one current name, so this step adds nothing beyond the first.

Only when neither step answers do I fall back to the address map, with the same first-enumerated choice and the same full-address comparison as today. I considered letting that last step compare at element width too, so that a wide address not yet in the table could be written. I leave it out: two unrelated symbols can agree in their low bytes, and nothing in the value tells them apart. Refusing such a value, as happens now, is safer than guessing a new name.

There is one consequence of the order to accept. With size 2, if the table already uses a label at 0x14A3C while the map also has a different one at exactly 0x4A3C, writing 0x4A3C into another element now takes the name from the table. Both read back as 3C 4A, so the record's value is the same, and staying with names the table already uses is the behaviour I am after.

The width cut has to agree exactly with how the handles pack and unpack, or an unchanged element could fail its own comparison. The label table builds a value by shifting each byte into place, so I build the stored value the same way, masking one byte position at a time up to the element size. For 0x7EC0A5 and size 2 that keeps 0xA5 and 0xC000, giving 0xC0A5, which is what the RAM write computes from A5 C0.

A current name may have no known address. Today such a name does not stop a write, since the write never looks at it, and that must hold. The picker therefore skips names missing from the map: they can be replaced but are never kept or reused. A table may also be written with more elements than it has now when its record fixes no length, so the index is checked against the number of current names before it is used.

What is new is that both writes now read the current names from the document first. Those readers are the ones that probably already ran over the same lines when the project was loaded, so a line they cannot handle should be rare, but it still has to be checked that neither reader refuses something the writers accept. The reading happens before anything in the document is replaced, so a refused value leaves the names as they were. Inverting the map now waits until a value actually needs it, so a table saved unchanged never builds it.

The constructor and the handle interface stay as they are. The loader and the saver each build their own provider with the same label and RAM maps, so the names have to come from the document at write time and cannot be remembered from an earlier read. The picker also keeps a reference to the map it is given and inverts it per write, as the label table does now, so entries added to a map after the provider is built are still seen.

Tests should pin down the alias case for both kinds, with the map ordered so that the wrong name comes first, and the wide address case for both, using an in-memory source and comparing the text before and after. A swap of two aliased labels covers the second step. An element changed to an address outside the table should still take the first enumerated label, and an address in no map should still throw with its present message, including when the only near match agrees in the low 16 bits alone. A table holding one label without a known address should accept a write that replaces it.

@@ -6,7 +6,9 @@
  * one file all share the same cached DischSourceDocument object: each edits it in memory and then
  * writes the whole serialized document back through the source. Incbin and FullBank handles go
  * through the source's binary read and write instead. Multi-byte values are packed little-endian,
- * so byte b of an element holds bits 8*b and up.
+ * so byte b of an element holds bits 8*b and up. Records whose elements are symbol names keep the
+ * names already in the source wherever those still stand for the written value; only other values
+ * are looked up by address.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -206,6 +208,85 @@
 		int expected = count * size;
 		if (actualLength != expected)
 			throw new InvalidOperationException($"Record '{record.Name}': expected {expected} bytes (ElementCount {count} * ElementSize {size}) but found {actualLength}.");
+	}
+
+	/// <summary>
+	/// Chooses the symbol name to write for each element of a record made of names. Several names
+	/// can share one address, and an element can be narrower than the address behind its name, so a
+	/// lookup by address alone could rename or reject an element that did not change. Names the
+	/// source already holds are tried first, and the address map only after them.
+	/// </summary>
+	private sealed class SymbolNamePicker
+	{
+		private IReadOnlyDictionary<string, int> _addresses;
+		private IReadOnlyList<string> _currentNames;
+		private int _size;
+		/// <summary>
+		/// Stored value to the first current name that reads as it. Names with no known address
+		/// are left out, so they can be replaced but are never picked.
+		/// </summary>
+		private Dictionary<int, string> _namesInSource;
+		/// <summary>
+		/// Full address to the first name enumerated for it. Stays null until some value is not
+		/// covered by the current names.
+		/// </summary>
+		private Dictionary<int, string>? _namesByAddress;
+
+		public SymbolNamePicker(IReadOnlyDictionary<string, int> addresses, IReadOnlyList<string> currentNames, int size)
+		{
+			_addresses = addresses;
+			_currentNames = currentNames;
+			_size = size;
+			_namesInSource = new Dictionary<int, string>();
+			foreach (string name in currentNames)
+				if (TryGetStoredValue(name, out int stored))
+					_namesInSource.TryAdd(stored, name);
+		}
+
+		/// <summary>
+		/// Returns the name for the value at the given element, or null when no name is known for
+		/// it. The index may lie past the current names when a table grows.
+		/// </summary>
+		public string? Pick(int index, int value)
+		{
+			// An element that still reads as the same value keeps its own name, alias or not.
+			if (index < _currentNames.Count && TryGetStoredValue(_currentNames[index], out int stored) && stored == value)
+				return _currentNames[index];
+			// A value moved from another element brings along the name it had there.
+			if (_namesInSource.TryGetValue(value, out string? moved))
+				return moved;
+			return FindByAddress(value);
+		}
+
+		/// <summary>
+		/// Compares full addresses only. Matching a new name on its low bytes alone would be a
+		/// guess between unrelated symbols. When names share an address, the first one enumerated
+		/// wins.
+		/// </summary>
+		private string? FindByAddress(int address)
+		{
+			if (_namesByAddress is null)
+			{
+				_namesByAddress = new Dictionary<int, string>();
+				foreach (KeyValuePair<string, int> entry in _addresses)
+					_namesByAddress.TryAdd(entry.Value, entry.Key);
+			}
+			return _namesByAddress.TryGetValue(address, out string? name) ? name : null;
+		}
+
+		/// <summary>
+		/// The name's address cut to the element's width, which is what its bytes add up to after
+		/// a read: with size 2, 0x7EC0A5 gives 0xC0A5.
+		/// </summary>
+		private bool TryGetStoredValue(string name, out int stored)
+		{
+			stored = 0;
+			if (!_addresses.TryGetValue(name, out int address))
+				return false;
+			for (int b = 0; b < _size; b++)
+				stored |= address & (0xFF << (8 * b));
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -427,7 +508,8 @@
 				if (!_labelAddresses.TryGetValue(labels[i], out int address))
 					throw new InvalidOperationException($"Record '{_record.Name}': no known address for label '{labels[i]}' (element {i}) - add/fix its bankaddr= in Name.dialogue.");
 				// With size 2, address 0x4A3C becomes 3C 4A; with size 3, a third byte of 00
-				// follows.
+				// follows. Address bits above the element's width are dropped, which
+				// SymbolNamePicker allows for when the bytes are written back.
 				for (int b = 0; b < size; b++)
 					bytes[(i * size) + b] = (byte)((address >> (8 * b)) & 0xFF);
 			}
@@ -439,12 +521,10 @@
 			if (_record.ElementSize is not { } size)
 				throw new InvalidOperationException($"Record '{_record.Name}' is Kind=LabelTable but has no ElementSize.");
 			ValidateLength(_record, value.Length);
-			// Inverts the label map. TryAdd keeps the first label enumerated for each address, so
-			// when two labels share an address, the dictionary's enumeration order decides which
-			// one is written.
-			var labelsByAddress = new Dictionary<int, string>();
-			foreach (KeyValuePair<string, int> entry in _labelAddresses)
-				labelsByAddress.TryAdd(entry.Value, entry.Key);
+			// The labels now in the table decide between names that share an address; the map's
+			// enumeration order matters only for an address the table does not use yet.
+			List<string> currentLabels = DischLabelTableReader.ReadLabels(_document, _lineIndex, size);
+			var picker = new SymbolNamePicker(_labelAddresses, currentLabels, size);
 			// Integer division, so if no length check applies and the length is not a multiple of
 			// size, the trailing partial element is dropped.
 			string[] labels = new string[value.Length / size];
@@ -453,7 +533,8 @@
 				int address = 0;
 				for (int b = 0; b < size; b++)
 					address |= value[(i * size) + b] << (8 * b);
-				if (!labelsByAddress.TryGetValue(address, out string? label))
+				string? label = picker.Pick(i, address);
+				if (label is null)
 					throw new InvalidOperationException($"Record '{_record.Name}': no known label for address 0x{address:X} (element {i}) - it must exist as a bankaddr= in Name.dialogue before it can be written here.");
 				labels[i] = label;
 			}
@@ -555,7 +636,7 @@
 			string symbol = DischRamOperandReader.ReadSymbol(_document, _lineIndex);
 			if (!_ramValueAddresses.TryGetValue(symbol, out int address))
 				throw new InvalidOperationException($"Record '{_record.Name}': no known RAM address for symbol '{symbol}' - add it to ProjectData.RamValues.");
-			// Only the low 16 bits are kept: 0xC0A5 becomes A5 C0.
+			// Only the low 16 bits are kept: 0xC0A5 becomes A5 C0, and so does 0x7EC0A5.
 			return [(byte)(address & 0xFF), (byte)((address >> 8) & 0xFF)];
 		}
 
@@ -564,15 +645,11 @@
 			if (value.Length != 2)
 				throw new ArgumentException("SpriteRamValue is 2 bytes (a RAM address) only.", nameof(value));
 			int address = value[0] | (value[1] << 8);
-			string? symbol = null;
-			// A linear scan; when several symbols share an address, the first one enumerated is
-			// written.
-			foreach (KeyValuePair<string, int> entry in _ramValueAddresses)
-				if (entry.Value == address)
-				{
-					symbol = entry.Key;
-					break;
-				}
+			// The symbol already in the operand stays if it still reads as these two bytes;
+			// otherwise the first one enumerated for the address is written.
+			string currentSymbol = DischRamOperandReader.ReadSymbol(_document, _lineIndex);
+			var picker = new SymbolNamePicker(_ramValueAddresses, [currentSymbol], value.Length);
+			string? symbol = picker.Pick(0, address);
 			if (symbol is null)
 				throw new InvalidOperationException($"Record '{_record.Name}': no known RAM symbol for address 0x{address:X} - it must exist in ProjectData.RamValues before it can be written here.");
 			string newLine = DischRamOperandReader.WriteLine(_document, _lineIndex, symbol);
